Dealing a board gives up as soon as the random take order runs into a dead end, where fewer than two tiles are free but some remain. On layouts with tall piles this happens often, so callers must throw the whole attempt away and ask again many times. A deal should recover from such dead ends itself and fail only when recovery doesn't work within a bounded effort. A deal that meets no dead end must give the same board for the same seed as today. A failure should still say how many tiles were left, using the fewest reached.

MakeMat first works out an order in which the board can be cleared, and only afterwards hands out types. It collects every free tile, picks two at random, marks them dead, records the pair, and repeats until all tiles are gone. That order is the solution, so a dealt board can always be cleared.

The weak spot is what happens when the random choice goes wrong. If fewer than two tiles are free while some remain, the loop revives everything and returns Fail with "No free pair with N tiles left". All the pairs found so far are discarded, although most of them were perfectly good and only the last few choices caused the trouble.

The usual cause is a pile. Its tiles come free one at a time from the top, so each needs a partner standing somewhere else. A uniform pick knows nothing of this and happily pairs the loose tiles with each other, until only the pile is left with one free tile on top. In what follows I take a tile to be free when nothing lies on it and a side is open, which is probably what updateIsSelectable decides.

A small layout shows it: tile A lies on B, and C and D stand apart. A, C and D are free at the start. Today one first pick in three is C with D, which leaves only A free, and the deal fails with 2 tiles left. The other picks pair A with C or D, then B with the remaining one, and the take order is complete.

A taller pile makes the odds much worse. Take four tiles A, B, C, D stacked from top to bottom and four loose ones E to H. Every pile tile must go with a loose one, and the chance of that is 2/5 for the first pick, 1/2 for the second and 2/3 for the third, so 2 in 15 overall. The other 13 in 15 attempts are thrown away, even though the layout can clearly be cleared.

Callers already live with this: one that I know of repeats matMake up to 600 times until it returns true. That works, but each repeat starts from the full board and is just as blind as the one before. It is cheaper to put back a few pairs and choose again from there. The pairs that stay taken remain a valid start of the solution, since each of them was free at the moment it was taken.

How many to put back can't be known at the dead end, so I let the amount grow: one pair the first time, two the second, and so on, never more than have been taken. A shallow mistake is mended cheaply, and a deep one is reached after a few rounds. The limit is 20 rounds, so at most 210 pairs are put back in one deal. A layout that can never be cleared therefore still fails in bounded time, though a failure that goes through those rounds costs more than it does now.

Choosing again uniformly would often repeat the same mistake, so the stretch that was put back is retaken with a bias: the first tile of each pair comes from the highest layer among the free ones, and the second stays fully random. Once the order is as long as it was at the last dead end, picking is uniform again. The layer is only a stand-in for how much lies beneath a tile, but it needs no new table and points at the piles directly.

With the first layout, picking C with D now leads to a dead end after one pair. That pair is put back, A is the only free tile on the upper layer and so is taken first with C or D, and B goes with the other. With the tall pile, suppose E and F go first, then G and H, leaving 4 tiles. The first two rounds are too shallow and both end with C on top and 2 tiles left. The third reaches the full board, takes A, B and C each with a loose tile, and D goes with the last one.

I considered applying the highest-layer bias from the very first pick, which would avoid many dead ends outright. It would also change boards on layered layouts whose deal meets no dead end, and make the opening of their solutions more uniform. Keeping the ordinary pick exactly as it is, with the same two calls to the random generator in the same sequence, means that a deal which never hits a dead end comes out unchanged. A full search with memory of tried pairs would be exact, but it could take very long on a hopeless layout and is far more than this needs.

Seeds whose deal does hit a dead end are another matter. Such a deal used to fail, and a repeat carried on from that point in the random sequence; now it usually goes on and draws further numbers, so the board that finally comes out differs. That is inherent in the request. Whether anything stores a seed and expects the same board back after a retried deal still has to be checked.

Some layouts start with fewer than two free tiles, such as two tiles stacked and nothing else. There is no pair to put back then, so the loop has to stop at once and not spin through the rounds. It reports 2 tiles left, as it does today. Whether the search succeeds or gives up, the taken tiles are still dead when it ends, so ReviveAll runs once right after it, before any result is returned.

The failure text keeps its wording, but the number needs a decision because there can now be many dead ends in a deal. I report the fewest tiles left at any of them, which says best how close the layout came. For a pile of four with only two loose tiles, the present code says 4 when the loose ones are paired first and 2 otherwise; after recovery the answer is 2 in both cases. The later checks on stacked sets and sets of four can still reject a deal with their own messages, and they stay as they are.

Tests should deal the one-on-one pile with two loose tiles over many seeds and assert that the take order never fails, that every tile appears once in the solution, and that replaying it in twos finds both tiles free each time. The pile of four with four loose tiles deserves the same check on the take order, though its later pairing into sets may still say no. The pile with two loose tiles should fail with 2 left for every seed and leave all tiles alive. The two stacked tiles should fail immediately.

@@ -18,6 +18,9 @@
 	{
 		/// <summary>牌の大きさ(1/4牌単位)</summary>
 		private const int SIZE = 4;
+
+		/// <summary>行き止まりで直前の組を戻してやり直す回数の上限(n回目はn組戻す)</summary>
+		private const int TAKE_BACK_LIMIT = 20;
 
 		/// <summary>牌の種類の一覧(数牌27、風牌4、三元牌4、花牌8 = 42種)</summary>
 		private static readonly SeltaroType[] ALL_TYPES = MakeAllTypes();
@@ -169,7 +172,8 @@
 
 		/// <summary>
 		/// Deals a board that can be cleared: removes random free pairs until the board is empty
-		/// (that order is the solution), then gives each pair a type. set24Rate is the share of
+		/// (that order is the solution; at a dead end the last pairs are put back and taken in
+		/// another way, see TakeAllPairs), then gives each pair a type. set24Rate is the share of
 		/// pairs dealt as sets of four (two pairs of one type; the rest are sets of two). stackNum
 		/// of those sets are stacked (a tile of one pair above or in the same row as a tile of the
 		/// other, so taking the type's tiles in the wrong pairs can lock the board); when easy, no
@@ -187,28 +191,10 @@
 
 			// 取り順(逆順に配牌するのではなく、空いた牌の組を順に抜いていく)
 			List<int[]> pairs = new List<int[]>();
-			List<int> free = new List<int>();
-			while (pairs.Count * 2 < count)
-			{
-				free.Clear();
-				for (int i = 0; i < count; i++)
-				{
-					if (this.seltaroList[i].updateIsSelectable())
-						free.Add(i);
-				}
-				if (free.Count < 2)
-				{
-					ReviveAll();
-					return Fail("No free pair with " + (count - pairs.Count * 2) + " tiles left");
-				}
-				int a = free[this.random.Next(free.Count)];
-				free.Remove(a);
-				int b = free[this.random.Next(free.Count)];
-				this.seltaroList[a].isAlive = false;
-				this.seltaroList[b].isAlive = false;
-				pairs.Add(new[] { a, b });
-			}
+			int leftNum = TakeAllPairs(pairs);
 			ReviveAll();
+			if (leftNum > 0)
+				return Fail("No free pair with " + leftNum + " tiles left");
 
 			// 4枚組にする組の割り当て
 			int pairCount = pairs.Count;
@@ -322,10 +308,70 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Takes random free pairs off the board into pairs until it is empty, and returns 0. At a
+		/// dead end (fewer than two free tiles) the last pairs are put back, one more each time, and
+		/// as many are taken again from the highest layer down, since what is left there is mostly a
+		/// pile that needed partners from elsewhere. After TAKE_BACK_LIMIT times, or with no pair to
+		/// put back, it gives up and returns the fewest tiles left at any dead end. Taken tiles stay
+		/// off the board either way.
+		/// </summary>
+		private int TakeAllPairs(List<int[]> pairs)
+		{
+			int count = this.seltaroList.Count;
+			int fewest = count;
+			int takeBackNum = 0;
+			int redoEnd = 0;
+			List<int> free = new List<int>();
+			while (pairs.Count * 2 < count)
+			{
+				free.Clear();
+				for (int i = 0; i < count; i++)
+				{
+					if (this.seltaroList[i].updateIsSelectable())
+						free.Add(i);
+				}
+
+				if (free.Count < 2)
+				{
+					// 行き止まり
+					fewest = Math.Min(fewest, count - pairs.Count * 2);
+					if (pairs.Count == 0 || takeBackNum >= TAKE_BACK_LIMIT)
+						return fewest;
+					takeBackNum++;
+					redoEnd = pairs.Count;
+					PutBackPairs(pairs, takeBackNum);
+					continue;
+				}
+
+				// やり直しの間は1枚目を一番高い段から選ぶ
+				List<int> first = pairs.Count < redoEnd ? HighestOf(free) : free;
+				int a = first[this.random.Next(first.Count)];
+				free.Remove(a);
+				int b = free[this.random.Next(free.Count)];
+				this.seltaroList[a].isAlive = false;
+				this.seltaroList[b].isAlive = false;
+				pairs.Add(new[] { a, b });
+			}
+			return 0;
+		}
+
 		private bool Fail(string message)
 		{
 			this.errorMessage = message;
 			return false;
+		}
+
+		/// <summary>最後に取ったnum組(足りなければ全部)を牌山に戻す</summary>
+		private void PutBackPairs(List<int[]> pairs, int num)
+		{
+			int start = Math.Max(0, pairs.Count - num);
+			for (int i = start; i < pairs.Count; i++)
+			{
+				foreach (int index in pairs[i])
+					this.seltaroList[index].isAlive = true;
+			}
+			pairs.RemoveRange(start, pairs.Count - start);
 		}
 
 		private void ReviveAll()
@@ -333,6 +379,12 @@
 			foreach (SeltaroObject seltaro in this.seltaroList)
 				seltaro.isAlive = true;
 			updateSelectable();
+		}
+
+		/// <summary>一覧のうち一番高い段にある牌</summary>
+		private List<int> HighestOf(List<int> list)
+		{
+			return list.FindAll(x => !list.Exists(y => this.seltaroList[y].z > this.seltaroList[x].z));
 		}
 
 		/// <summary>0からcount-1までを乱数で並べ替えた一覧</summary>
